Once the duelist splits into clones, the clone phase has no end and behaves oddly. The missiles, teleports and clone spawning are tied to the single newest clone. If the player kills that clone while older ones are still standing, every timer freezes for the rest of the fight. The survivors only melee, and no further clones ever appear. The clone phase should be a bounded, readable wave. Only a fixed number of clones should appear per duel, and each spawn should say how many are left. The fight should keep running through any surviving clone until the last one is defeated.

Today OnScoreHit switches the fight into infinite-life mode, and from then on OnMissionTick only calls HandleInfiniteLifeMode. That method spawns a new duelist at the second spawn point whenever more than JianZhenInterval (1 second) has passed and the mission holds fewer than 100 agents. Each spawn overwrites _duelAgent, and the field's own comment says that only the newest clone is tracked.

The weakness is the guard at the top of OnMissionTick. It returns before any timer advances when `_duelAgent == null || !_duelAgent.IsActive()`. In normal mode there is only one duelist, so an inactive _duelAgent means the duel is over and returning is right. In infinite-life mode there can be several clones alive, and only the newest one is referenced. If the player kills that one, _duelAgent stays pointing at a dead agent for the rest of the mission. Every tick then returns early, so _jianZhenTimer never grows again and no more clones spawn, even though others still stand. The phase that calls itself infinite stops the moment the right clone dies. The alternative is that the player never reaches the newest clone, and then spawning only stops at the 100-agent ceiling.

I want two things that together make the clone phase a proper wave. It needs a fixed budget of clones per duel, announced as they appear. It also needs the tracking role to pass to a surviving clone when the tracked one falls, so that neither the spawning nor the budget silently stalls. Either piece alone is worse than today. A handover without a cap would make the phase effectively endless until the agent ceiling. A cap without a handover would still freeze the moment the newest clone dies, so the cap would rarely be reached.

For the budget I am adding a constant, MaxJianZhenClones, set to 12, next to JianZhenInterval, plus a counter field, _jianZhenCloneCount. HandleInfiniteLifeMode gains the extra condition `_jianZhenCloneCount < MaxJianZhenClones` in front of the existing agent-count and timer checks. I keep the original clone message and the `_jianZhenTimer = 0` reset where they are. After each spawn the counter goes up, and a second message reports the remaining count through a TextObject variable. I build it with the same dictionary form the file already uses for ERROR_MESSAGE. When the count reaches zero, a different message says the shadows are spent and the rest must be defeated. I considered capping the number of clones alive at once instead, but that keeps the phase endless, which is exactly the complaint. A total per duel is the simpler thing to reason about.

For the handover I am adding a small private method, FindSurvivingClone. It looks through Mission.Current.PlayerEnemyTeam.ActiveAgents for a human agent whose Character.StringId is "lord_ad_npc_jianjiu", the same id OnAgentRemoved checks. It takes the last match, which is probably the most recently spawned clone and so stays closest to today's "newest clone" idea. The IsHuman check guards against any non-human agent on that team. OnMissionTick calls it just before the existing guard, and only when `_isInfiniteLifeMode && _duelAgent != null && !_duelAgent.IsActive()`. If a survivor exists, it becomes _duelAgent and the tick proceeds as before. If none exists, _duelAgent becomes null and the existing guard returns early, which matches today's behaviour once the duel is over.

I keep the handover out of normal mode on purpose. In normal mode the single duelist dying is a victory, and handing the role to something else would be wrong. The `_duelAgent != null` part also matters: after a failed search, _duelAgent is null, and later ticks should not rescan the team every frame for nothing.

Several other places depend on _duelAgent and benefit without changes. AddFeiJian credits missiles to _duelAgent. SpawnAgent copies `_duelAgent?.Health` into the new clone. So after a handover, new clones inherit the survivor's health instead of falling back to DefaultHealth, which is consistent with how clones already inherit health.

Now an example. Suppose infinite-life mode is on, three clones have spawned, and the player kills the third, the tracked one, while clones one and two still stand. Under the present lines, the next tick sees `!_duelAgent.IsActive()` and returns, and it keeps returning. No fourth clone ever spawns, and the two survivors fight on in melee only. Under the new lines, the next tick finds clone two (last in the active list), assigns it to _duelAgent and passes the guard. The timers advance, and one second later the fourth clone spawns with clone two's health and the message that 8 remain.

A second example covers the cap. When the twelfth clone spawns, _jianZhenCloneCount becomes 12 and remainingClones is 0, so the exhausted message shows instead of a count. On every later tick `_jianZhenCloneCount < MaxJianZhenClones` is false, so nothing spawns even though _jianZhenTimer keeps growing. The player then wins through the unchanged test in OnAgentRemoved, which requires the removed agent to be the duelist character and PlayerEnemyTeam.ActiveAgents.Count to be zero. With the cap, that moment is guaranteed to come once the player clears at most the original duelist plus 12 clones.

There are edge cases. The 100-agent ceiling still applies alongside the cap. If it blocks a spawn, the counter does not move, so the budget is not consumed by skipped spawns. The heal hotkey path in OnMissionTick still runs after the guard and now keeps working during the clone phase after a handover, since it only needs Agent.Main and a live _duelAgent for AddFeiJian. The counter is never reset, which is fine because a new mission creates a new logic instance through the constructor.

Comments need to stay true. The _duelAgent summary gains a sentence about the handover. The guard comment in OnMissionTick now refers to the state after that handover. The comment in HandleInfiniteLifeMode mentions that spawning stops for good at the cap. The comment in OnAgentRemoved about every clone having to be gone remains accurate.

A test should pin down a few things. Killing the tracked clone while another lives must not stop spawning. Exactly MaxJianZhenClones clones must spawn in infinite-life mode regardless of how long the fight lasts. The remaining-count message must show 11 down to 1 and then the exhausted message once. Normal mode must still end the tick loop when the single duelist dies.

@@ -35,6 +35,11 @@
         /// Interval, in seconds, between clone spawns once infinite-life mode is on.
         /// </summary>
         private const float JianZhenInterval = 1f;
+        /// <summary>
+        /// Number of clones that infinite-life mode may spawn in one duel. Once this many have
+        /// been spawned, no more appear and the remaining clones must be defeated.
+        /// </summary>
+        private const int MaxJianZhenClones = 12;
         private const float FeiJianInterval = 2f;
         private const float MultiFeiJianInterval = 3f;
         private const float SanCaiJianZhenInterval = 6f;
@@ -55,7 +60,8 @@
         private readonly CharacterObject _duelCharacter;
         /// <summary>
         /// The duelist that the timers and missiles act on. In infinite-life mode it is replaced by
-        /// each new clone, so only the newest clone is tracked.
+        /// each new clone, so only the newest clone is tracked. When the tracked clone falls,
+        /// OnMissionTick hands the role to a surviving clone.
         /// </summary>
         private Agent _duelAgent;
         private readonly List<GameEntity> _spawnPoints;
@@ -76,6 +82,11 @@
         /// </summary>
         private bool _isHiding;
         private bool _isInfiniteLifeMode;
+        
+        /// <summary>
+        /// Clones spawned so far in infinite-life mode, counted against MaxJianZhenClones.
+        /// </summary>
+        private int _jianZhenCloneCount;
         
         /// <summary>
         /// Read only when SpawnAgent is called with isInitialSpawn set to true.
@@ -227,8 +238,15 @@
 
         public override void OnMissionTick(float dt)
         {
-            // While either fighter is missing or inactive, the method returns before the timers
-            // advance, so every timer pauses.
+            // In infinite-life mode a fallen duelist hands the timers and missiles over to a
+            // surviving clone, so the fight only stops once no clone is left.
+            if (_isInfiniteLifeMode && _duelAgent != null && !_duelAgent.IsActive())
+            {
+                _duelAgent = FindSurvivingClone();
+            }
+
+            // While either fighter is still missing or inactive after that handover, the method
+            // returns before the timers advance, so every timer pauses.
             if (Agent.Main == null || _duelAgent == null || !Agent.Main.IsActive() || !_duelAgent.IsActive())
                 return;
 
@@ -260,16 +278,29 @@
 
         private void HandleInfiniteLifeMode()
         {
-            // Spawning stops while the mission holds 100 or more agents. The timer is reset only
-            // when a clone is spawned, so spawning resumes on the first tick after the count
-            // drops.
-            if (Mission.Current.Agents.Count < 100 && _jianZhenTimer > JianZhenInterval)
+            // Spawning stops while the mission holds 100 or more agents, and for good once
+            // MaxJianZhenClones clones have been spawned. The timer is reset only when a clone is
+            // spawned, so spawning resumes on the first tick after the agent count drops.
+            if (_jianZhenCloneCount < MaxJianZhenClones && Mission.Current.Agents.Count < 100 && _jianZhenTimer > JianZhenInterval)
             {
                 var duelFrame = _spawnPoints[1].GetGlobalFrame();
                 duelFrame.rotation.OrthonormalizeAccordingToForwardAndKeepUpAsZAxis();
                 
                 _duelAgent = SpawnAgent(_duelCharacter, duelFrame);
                 ADInfo.Display(new TextObject("{=adJianShengInfiniteClone}Jian Jiu: Disciple of the Wind Spirit Moon Shadow Sect, behold my infinite sword shadow clones!").ToString(), Colors.Green);
+                _jianZhenCloneCount++;
+                var remainingClones = MaxJianZhenClones - _jianZhenCloneCount;
+                if (remainingClones > 0)
+                {
+                    ADInfo.Display(new TextObject("{=adJianShengCloneRemaining}Jian Jiu: {REMAINING} more sword shadows await you.", new Dictionary<string, object>
+                    {
+                        { "REMAINING", remainingClones }
+                    }).ToString(), Colors.Green);
+                }
+                else
+                {
+                    ADInfo.Display(new TextObject("{=adJianShengCloneExhausted}Jian Jiu: My sword shadows are spent. Defeat those that remain!").ToString(), Colors.Green);
+                }
                 _jianZhenTimer = 0;
             }
         }
@@ -413,6 +444,15 @@
                 -1);
         }
 
+        /// <summary>
+        /// Returns the last active duelist clone on the enemy team, or null when none is left.
+        /// </summary>
+        private Agent FindSurvivingClone()
+        {
+            return Mission.Current.PlayerEnemyTeam.ActiveAgents.LastOrDefault(a =>
+                a.IsHuman && a.Character != null && a.Character.StringId == "lord_ad_npc_jianjiu");
+        }
+
         public override void OnAgentRemoved(Agent affectedAgent, Agent affectorAgent, AgentState agentState, KillingBlow killingBlow)
         {
             try
